Smooth wheel scrolling always glides a fixed 95 pixels per tick over 220 milliseconds, whatever the ScrollViewer. A compact list with short rows and a long page of text get the same step and speed, and neither can be tuned from XAML. The step size and the glide duration should be settable per ScrollViewer, alongside the existing switch that enables smooth scrolling. Viewers that set nothing must keep the current 95-pixel, 220 ms behaviour. Values that make no sense, such as a zero, negative or infinite step or a negative duration, should be rejected.

The wheel handler turns every tick into a DoubleAnimation on the attached CurrentVerticalOffset value, and that value's change callback forwards each frame to ScrollToVerticalOffset. Two numbers shape the motion, and both are literals inside the handler: `double scrollStep = 95.0;` and `Duration = TimeSpan.FromMilliseconds(220)`. The helper already works through attached properties set on the ScrollViewer, with IsSmoothScrollEnabled as the on switch, so the natural place for tuning is two more attached properties read from the same viewer.

I add ScrollStep as a double defaulting to 95.0 and ScrollDuration as a TimeSpan defaulting to 220 milliseconds. Each gets the usual static Get/Set pair and a RegisterAttached call, matching the style of the two existing properties. A TimeSpan-typed property can be written in XAML as "0:0:0.3" through the standard converter, and it drops straight into the animation's Duration through the same implicit conversion the present line already relies on. A millisecond count as a double would work too, but it would need converting and would hide the unit from anyone reading the markup.

The properties do not need change callbacks. The handler reads them on each wheel event with GetScrollStep(sv) and GetScrollDuration(sv). A value changed between ticks therefore takes effect on the next tick with no bookkeeping, and nothing new has to go into the _targetOffsets map or the enable and disable path. Reading from sv is correct because the handler is attached to the ScrollViewer itself, so that is where these properties belong.

Validation goes into a ValidateValueCallback on each registration rather than into the handler. A step of zero would make wheel ticks do nothing while still marking the event handled, which would swallow scrolling entirely. A negative step would invert the direction. NaN would poison the clamp, because Math.Min and Math.Max pass NaN through. The step callback accepts only values that are greater than zero and not infinite; NaN already fails the greater-than test. For the duration, the callback rejects anything below TimeSpan.Zero, because a negative Duration makes the animation throw. Zero itself stays allowed: a zero-length animation lands on To at once, Completed fires with the offset equal to the target, and the pending entry is cleared. That is a sensible way to opt out of the glide without turning the helper off. Rejecting bad input at SetValue time surfaces the mistake where it is made, instead of as odd scrolling later.

Two comments depend on the literal. The note on stacking ticks says two fast downward ticks from offset 0 aim at 95, then 190, and the note above the step says each event moves a fixed 95 pixels. I rewrite both so they describe the default rather than a constant. The rest stays as it is: the clamp to ScrollableHeight, the pending-target logic, the 1-pixel completion check, and the choice to use only the sign of Delta. The Completed lambda still captures this tick's currentTarget, so a different step size changes nothing about when the entry is removed.

Here is an example with a 1000-pixel ScrollableHeight starting at offset 0. Today two quick downward ticks aim at 95 and then 190, each glide lasting 220 ms. With ScrollStep set to 40 and ScrollDuration to 0:0:0.15 on that viewer, the same ticks aim at 40 and then 80, each over 150 ms. With nothing set, GetScrollStep returns 95.0 and GetScrollDuration returns 220 ms, so the targets and timing are identical to today. A step larger than the remaining height, such as 2000 from offset 0, still clamps to 1000.

A test should pin down several things. The defaults must reproduce 95 and 190 for two stacked ticks from 0. A custom step must change both the per-tick target and the stacked target. Setting ScrollStep to 0, -5, NaN or PositiveInfinity must throw ArgumentException from SetValue, and so must a negative ScrollDuration. A zero duration must still leave the viewer at the clamped target and clear the pending entry once the animation completes.

No existing names change. Nothing elsewhere in the program references the helper's members by name, and markup that only sets IsSmoothScrollEnabled keeps its current behaviour, since both new properties default to the old literals.

@@ -23,6 +23,47 @@
 
         public static readonly DependencyProperty IsSmoothScrollEnabledProperty =
             DependencyProperty.RegisterAttached("IsSmoothScrollEnabled", typeof(bool), typeof(SmoothScrollViewerHelper), new PropertyMetadata(false, OnIsSmoothScrollEnabledChanged));
+
+        public static double GetScrollStep(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ScrollStepProperty);
+        }
+        public static void SetScrollStep(DependencyObject obj, double value)
+        {
+            obj.SetValue(ScrollStepProperty, value);
+        }
+
+        /// <summary>
+        /// Pixels moved per wheel tick. Must be positive and finite; defaults to 95.
+        /// </summary>
+        public static readonly DependencyProperty ScrollStepProperty =
+            DependencyProperty.RegisterAttached("ScrollStep", typeof(double), typeof(SmoothScrollViewerHelper), new PropertyMetadata(95.0), IsValidScrollStep);
+
+        private static bool IsValidScrollStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
+        public static TimeSpan GetScrollDuration(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(ScrollDurationProperty);
+        }
+        public static void SetScrollDuration(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(ScrollDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Length of the glide for each wheel tick. Must not be negative; defaults to 220 ms.
+        /// </summary>
+        public static readonly DependencyProperty ScrollDurationProperty =
+            DependencyProperty.RegisterAttached("ScrollDuration", typeof(TimeSpan), typeof(SmoothScrollViewerHelper), new PropertyMetadata(TimeSpan.FromMilliseconds(220)), IsValidScrollDuration);
+
+        private static bool IsValidScrollDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
 
         public static double GetCurrentVerticalOffset(DependencyObject obj)
         {
@@ -87,15 +128,16 @@
             if (sv.ScrollableHeight <= 0) return;
 
             // A stored target means a scroll is still pending, so quick ticks add to it instead of
-            // to the current offset. From offset 0, two fast downward ticks aim at 95, then 190.
+            // to the current offset. From offset 0 with the default step, two fast downward ticks
+            // aim at 95, then 190.
             if (!_targetOffsets.TryGetValue(sv, out double currentTarget))
             {
                 currentTarget = sv.VerticalOffset;
             }
 
-            // Each event moves a fixed 95 pixels whatever the Delta size; only the sign of Delta
-            // is used.
-            double scrollStep = 95.0;
+            // Each event moves the viewer's ScrollStep (95 pixels by default) whatever the Delta
+            // size; only the sign of Delta is used.
+            double scrollStep = GetScrollStep(sv);
 
             // Calculate new target based on scroll direction
             if (e.Delta < 0)
@@ -114,7 +156,7 @@
             {
                 From = sv.VerticalOffset,
                 To = currentTarget,
-                Duration = TimeSpan.FromMilliseconds(220),
+                Duration = GetScrollDuration(sv),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
 
